The encryption code in CryptoHelper repeats itself. Encrypt and Decrypt each spell out the same TripleDES settings. WriteEncryptedFile, ReadEncryptedFile and ReadEncryptedStream each prepare Rijndael from the key by hand, and the two readers carry identical file opening and failure handling. Settings that must agree between writing and reading can therefore drift apart, and saved data would stop being readable.

Each of these arrangements should exist in one place. Signatures, default arguments, ciphertext, file format, returned values, exceptions and console messages must all stay exactly as they are today, so existing files and stored passwords keep working.

The methods here come in pairs that have to agree with each other. Encrypt produces what Decrypt consumes, and WriteEncryptedFile produces what ReadEncryptedFile and ReadEncryptedStream consume. Today that agreement is held up only by copies. Encrypt sets the key from DeriveKey, ECB mode and PKCS7 padding on a TripleDESCryptoServiceProvider, and Decrypt sets the same three properties again. A comment in Encrypt even warns that key, mode and padding must match Decrypt, which is a sign that the code itself should guarantee it.

The Rijndael side repeats more. Three methods turn the key into ASCII bytes twice, into two arrays with equal content, create a Rijndael, assign IV and then Key, and build a transform. The two readers go further: both open the file with FileMode.Open inside a using, build a CryptoStream in read mode, and end in the same three catch clauses with the same message calls. Only the middle differs, where one collects lines into a string and the other copies everything into a MemoryStream.

I want three private pieces. CreateTripleDes takes the password and returns the configured provider. CreateRijndael takes the key bytes and returns the configured algorithm. ReadDecrypted opens the file, hands the decrypting stream to a delegate, and owns the catch clauses. Each reader then states only what it does with the decrypted data, and the settings that must match are written once.

A simpler option is to have ReadEncryptedFile call ReadEncryptedStream and read lines from the result. I reject that because the readers do not report failures alike. ReadEncryptedFile has an inner catch for Exception around its loop that prints with GetText372 and returns null, so a padding failure while reading lines is reported with that text. In ReadEncryptedStream the same failure during CopyTo reaches the CryptographicException clause and prints with GetText373. Layering one on the other would change which message appears, so the inner try, catch and finally move into the delegate as they are.

The key conversion needs care as well. In all three file methods Encoding.ASCII.GetBytes(key) runs before the try, so a null key gives an ArgumentNullException that escapes to the caller, not a logged message and a null result. That is why CreateRijndael accepts bytes and not the string: if it did the conversion itself, it would run inside the try and the readers would swallow that exception. ReadDecrypted converts the key as its first statement, ahead of its try, and WriteEncryptedFile keeps its conversion at the top.

Order matters in the writer for another reason. WriteEncryptedFile opens the file with FileMode.Create first and prepares Rijndael afterwards, so a key of the wrong length is discovered once the target has already been created or truncated. Whether that order is ideal is a separate question; this work is about duplication, so the call to CreateRijndael sits exactly where the algorithm was prepared before. Inside the helper I also keep IV ahead of Key, so the first check to fail is still the one on the IV.

The present code calls CreateEncryptor(IV, Key) and CreateDecryptor(IV, Key), although the framework method expects the key first and the IV second. It does no harm, because both arrays hold the same bytes, but it makes a reader stop and check. Once the algorithm object carries both values, the overloads without arguments use its Key and IV properties, and the question disappears. The transform is the same, so files written earlier decrypt as before and new files stay in the same format.

Take a file that holds the single line abc, written with a 16-character key. Under the present lines ReadEncryptedFile builds two equal 16-byte arrays, decrypts, reads one line and returns abc followed by GetText238. Under the new lines there is one 16-byte array used for both properties, the delegate runs the same loop, and the result is again abc followed by GetText238. With no line to read, the variable is never assigned beyond null, and null comes back in both versions.

Now take the key short, five characters. Today ReadEncryptedStream gets five bytes, opens the file, and the IV setter throws a CryptographicException because the block size is 16 bytes; the first catch prints with GetText373 and the method returns null. In the new form CreateRijndael throws the same exception from inside the try of ReadDecrypted, whose first catch prints with the same text and returns null. ReadEncryptedFile behaves the same way, since the failure happens before its delegate starts.

The delegate shape brings one constraint. ReadDecrypted has to return null on failure for both a string and a MemoryStream, so its type parameter is limited to reference types. I prefer that to returning default, because null is what the catch clauses return now and it reads as the failure value it is. The result type is inferred from the lambda in both cases, so the readers need no explicit type argument, and Func comes from System, which needs no further import.

Stream lifetime stays as it is too. The line reader closes its StreamReader and the CryptoStream in its finally before the file is closed by the using, and the delegate keeps that. The stream reader does not close its CryptoStream today; it only returns the MemoryStream, with the position left at the end by CopyTo. I do not rewind it in passing, because a different position is something a caller could notice. The parameter F is not used in that method, but it stays in the signature, since EncryptedDataSet passes true for it.

For the TripleDES pair, the using statement stays in Encrypt and Decrypt and simply takes its object from CreateTripleDes, so disposal remains with the methods that use the provider. Decrypt still replaces GetText16 and decodes the Base64 text before anything is derived from the password, which means malformed text still fails with a FormatException first. SqlDatabaseConnection and DatabaseConnection keep encrypted passwords in an INI file, so the output for a given text and password has to stay identical, and it does, as key, mode and padding are unchanged.

Nothing outside this class has to move. The helpers are private, and the public and internal methods keep their names, parameters and defaults. The comments do need attention: the remark about matching Decrypt belongs on CreateTripleDes, where it now describes a shared fact, and the remark on the line reader's finally should say that ReadDecrypted closes the file. How the writer treats its exceptions is not part of this and I leave it alone, because it has no twin with which to share that handling.

Tests should pin down compatibility more than structure. A ciphertext and an encrypted file produced before the work should decrypt to the same text afterwards, and round trips should hold for both readers. A null key should throw from each file method, and a five-character key should give null from both readers. The most valuable check captures the console for a file whose padding is wrong: the line reader should print with GetText372 and the stream reader with GetText373, because that difference is the easiest one to lose when two similar methods are brought together.

@@ -108,6 +108,29 @@
       }
     }
     /// <summary>
+    /// TripleDES as both Encrypt and Decrypt use it. ECB mode uses no IV, so the derived key, mode
+    /// and padding set here are all that the two must share. The caller disposes the result.
+    /// </summary>
+    private static TripleDESCryptoServiceProvider CreateTripleDes(string password)
+    {
+      var sec3d = new TripleDESCryptoServiceProvider();
+      sec3d.Key = DeriveKey(password);
+      sec3d.Mode = CipherMode.ECB;
+      sec3d.Padding = PaddingMode.PKCS7;
+      return sec3d;
+    }
+    /// <summary>
+    /// Rijndael as the encrypted file methods use it, with the same bytes as key and IV. The IV
+    /// setter throws CryptographicException unless there are exactly 16 bytes.
+    /// </summary>
+    private static Rijndael CreateRijndael(byte[] keyBytes)
+    {
+      Rijndael rijndel = Rijndael.Create();
+      rijndel.IV = keyBytes;
+      rijndel.Key = keyBytes;
+      return rijndel;
+    }
+    /// <summary>
     /// шифрование пароля
     /// </summary>
     /// <remarks>https://stackoverflow.com/questions/202011/encrypt-and-decrypt-a-string/202060#202060</remarks>
@@ -121,13 +144,8 @@
       if (ValueConverter.IsEmpty(textToEncrypt, false))
         textToEncrypt = StringTable.GetText370();
 
-      using (var sec3d = new TripleDESCryptoServiceProvider())
-      {
-        // ECB mode uses no IV, so the derived key, mode and padding are all that must match
-        // Decrypt.
-        sec3d.Key = DeriveKey(password);
-        sec3d.Mode = CipherMode.ECB;
-        sec3d.Padding = PaddingMode.PKCS7;
+      using (var sec3d = CreateTripleDes(password))
+      {
         var textBytes = Encoding.UTF8.GetBytes(textToEncrypt);
         using (var cryptoTransform = sec3d.CreateEncryptor())
         {
@@ -155,11 +173,8 @@
       // neither is caught here, and TenantDataSet.init catches both by storing an empty string.
       encryptedText = encryptedText.Replace(StringTable.GetText16(), StringTable.GetText371());
       var encryptedBytes = Convert.FromBase64String(encryptedText);
-      using (var sec3d = new TripleDESCryptoServiceProvider())
-      {
-        sec3d.Key = DeriveKey(password);
-        sec3d.Mode = CipherMode.ECB;
-        sec3d.Padding = PaddingMode.PKCS7;
+      using (var sec3d = CreateTripleDes(password))
+      {
         using (var cryptoTransform = sec3d.CreateDecryptor())
         {
           var plainBytes = cryptoTransform.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
@@ -179,8 +194,7 @@
     {
       // The ASCII bytes of key serve as both key and IV; Rijndael.Create uses a 16-byte block, so
       // the IV setter throws CryptographicException unless key is exactly 16 ASCII characters.
-      byte[] IV = Encoding.ASCII.GetBytes(key);
-      byte[] Key = Encoding.ASCII.GetBytes(key);
+      byte[] keyBytes = Encoding.ASCII.GetBytes(key);
 
       FileStream fs = null;
       CryptoStream cs = null;
@@ -191,10 +205,8 @@
       {
         // FileMode.Create truncates an existing file or creates a new one.
         fs = File.Open(filename, FileMode.Create);
-        Rijndael rijndel = Rijndael.Create();
-        rijndel.IV = IV;
-        rijndel.Key = Key;
-        cs = new CryptoStream(fs, rijndel.CreateEncryptor(IV, Key), CryptoStreamMode.Write);
+        Rijndael rijndel = CreateRijndael(keyBytes);
+        cs = new CryptoStream(fs, rijndel.CreateEncryptor(), CryptoStreamMode.Write);
         sw = new StreamWriter(cs);     
         // WriteLine appends a line terminator, which ReadEncryptedFile reads back as the end of a
         // line.
@@ -223,38 +235,26 @@
     internal static string ReadEncryptedFile(string filename, string key = "PLACEHOLDER_KEY!")
     {
       // Needs the same 16-character key that WriteEncryptedFile used.
-      byte[] IV = Encoding.ASCII.GetBytes(key);
-      byte[] Key = Encoding.ASCII.GetBytes(key);
-      try
+      return ReadDecrypted(filename, key, cs =>
       {
         // Starts as null, so an empty file returns null; otherwise each line is followed by
         // GetText238, so a single line "abc" yields "abc" plus that separator.
         String line = null;
-        using (FileStream fs = File.Open(filename, FileMode.Open))
-        {
-          Rijndael rijndel = Rijndael.Create();
-          rijndel.IV = IV;
-          rijndel.Key = Key;
-          CryptoStream cs = new CryptoStream(fs, rijndel.CreateDecryptor(IV, Key), CryptoStreamMode.Read);
-          StreamReader sw = new StreamReader(cs);
-          // A read or decryption failure, including the padding error a wrong key typically
-          // raises, is logged and returns null; the finally closes the reader and CryptoStream
-          // before the using closes the file.
-          try
+        StreamReader sw = new StreamReader(cs);
+        // A read or decryption failure, including the padding error a wrong key typically
+        // raises, is logged here and returns null; the finally closes the reader and CryptoStream
+        // before ReadDecrypted closes the file.
+        try
+        {
+          while (!sw.EndOfStream)
           {
-            while (!sw.EndOfStream)
-            {
-              line += sw.ReadLine() + StringTable.GetText238();
-            }
+            line += sw.ReadLine() + StringTable.GetText238();
           }
-          catch (Exception e) { Console.WriteLine(StringTable.GetText372(), e.Message); return null; }
-          finally { sw.Close(); cs.Close(); }
-        }
-        return line;        
-      }
-      catch (CryptographicException e) { Console.WriteLine(StringTable.GetText373(), e.Message); return null; }
-      catch (UnauthorizedAccessException e) { Console.WriteLine(StringTable.GetText374(), e.Message); return null; }
-      catch (Exception e) { Console.WriteLine(StringTable.GetText372(), e.Message); return null; }      
+        }
+        catch (Exception e) { Console.WriteLine(StringTable.GetText372(), e.Message); return null; }
+        finally { sw.Close(); cs.Close(); }
+        return line;
+      });
     }
     /// <summary>
     /// Decrypts the whole file into memory. After CopyTo the MemoryStream's Position is at its end,
@@ -262,19 +262,28 @@
     /// </summary>
     internal static System.IO.MemoryStream ReadEncryptedStream(string filename, bool F, string key = "PLACEHOLDER_KEY!")
     {
-      byte[] IV = Encoding.ASCII.GetBytes(key);
-      byte[] Key = Encoding.ASCII.GetBytes(key);
+      return ReadDecrypted(filename, key, cs =>
+      {
+        MemoryStream ms = new System.IO.MemoryStream();
+        cs.CopyTo(ms);
+        return ms;
+      });
+    }
+    /// <summary>
+    /// Opens the file, passes its decrypting stream to <paramref name="read"/> and returns what that
+    /// returns. Failures are logged with a message chosen by their type and return null.
+    /// </summary>
+    private static T ReadDecrypted<T>(string filename, string key, Func<CryptoStream, T> read) where T : class
+    {
+      // Converted outside the try, so a null key throws to the caller instead of being logged.
+      byte[] keyBytes = Encoding.ASCII.GetBytes(key);
       try
       {
         using (FileStream fs = File.Open(filename, FileMode.Open))
         {
-          Rijndael rijndel = Rijndael.Create();
-          rijndel.IV = IV;
-          rijndel.Key = Key;
-          CryptoStream cs = new CryptoStream(fs, rijndel.CreateDecryptor(IV, Key), CryptoStreamMode.Read);
-          MemoryStream ms = new System.IO.MemoryStream();
-          cs.CopyTo(ms);
-          return ms;
+          Rijndael rijndel = CreateRijndael(keyBytes);
+          CryptoStream cs = new CryptoStream(fs, rijndel.CreateDecryptor(), CryptoStreamMode.Read);
+          return read(cs);
         }
       }
       catch (CryptographicException e) { Console.WriteLine(StringTable.GetText373(), e.Message); return null; }
